When a guild-war score changes while the score panel is open, the label jumps straight to the new number. Two short numbers swap without any cue, so a player watching the fight easily misses that a side has just gained points. We want both scores to count from the number on show to the new one over about half a second, finishing on the exact score. If another change arrives during a count, it should carry on from the number then showing. Opening the panel should still display current scores at once, and camp colours and descriptions should stay as they are.

UpdateScore is both the way the panel fills itself when it is shown, through OnEnable, and the way other code tells it that scores have changed. In both cases it builds the finished text for each score label directly from the clash info and assigns it. The panel therefore has no idea what number it was showing before, and a change from one score to the next is a single replacement of text.

The packet handler checks Instance() for null and then calls UpdateScore() with no arguments. That call has to keep compiling and keep meaning "the scores may have changed", so the public signature stays. What differs for such a caller is that the score labels are no longer final when the call returns; they get there over the following frames. The description labels and colour tags are still set during the call.

The two entry points need different behaviour. A player opening the panel wants the current numbers, not a count from whatever was last held. I put the shared work in a private RefreshScore that takes a flag: OnEnable passes false and gets the final scores at once, while UpdateScore passes true and lets a count start. Deciding this from whether the panel is active would be more fragile, since OnEnable itself runs on an active panel.

For the count I keep a starting score and a target score per side and one shared time left. The number on show is always derived from those three, so there is no separate displayed value to drift out of step. Stepping by a fixed number of points per second is the obvious alternative, but then a large gain would crawl while a small one would flash by. A fixed duration of 0.5 seconds treats both alike. Once the time is used up, the target integer is returned directly instead of going through the float interpolation, so the final text is exact even for a score too large for a float to hold precisely.

Take a red-camp guild showing 100 whose score becomes 130. Under the present lines the label goes from "[FF2400]100" to "[FF2400]130" within the call. Under the new ones it still reads "[FF2400]100" when the call returns, reads "[FF2400]115" once 0.25 seconds have passed, and settles on "[FF2400]130" when the half second is over. If the panel is opened with the score already at 130, it reads "[FF2400]130" immediately, as it does now.

A second change during a count is the case that needs care. If the score moves on to 145 while the label reads 115, the new count must start from 115, not from 100 or 130, or the label would visibly jump. So the starting values are taken from the derived number before the targets and the time are overwritten. A call that brings the same two scores again leaves the running count alone, so repeated messages do not stretch it. When only one side changes in mid-count, the other side also continues from its current number with a fresh half second, which seems a fair price for a single timer.

The existing behaviour without clash info stays: nothing is written and the labels keep their text. If the information disappears during a count, the stored targets let it finish. If the panel opens without clash info and scores arrive later, the count starts from zero, which I accept. A panel hidden partway through stops updating, and the next OnEnable jumps to the real values, or, without clash info, Update simply completes the old count. A lower score counts downwards by the same formula.

The camp branches keep choosing the colours, but they now store each side's tag instead of writing the score text, because the text is rewritten on every frame of a count. The comment about the branches reading the scores has to change with that. The scores are cast to int; they are probably declared that way already, and the cast keeps the arithmetic plain if they are another numeric type. Time.deltaTime follows the game's time scale, so a paused game would also pause the count, which suits a cosmetic effect.

A test should pin down that opening the panel gives final text immediately, that 100 to 130 passes through 115 at the halfway point and ends on exactly 130, that an interruption at 115 continues from 115, and that repeating the same scores does not restart the time. It should also check both camps, so that each label carries the right tag during the count as well as at the end.

@@ -2,7 +2,8 @@
  * Shows the local guild's and the rival guild's guild-war scores, each with a description label,
  * and forwards a request for war statistics. The live instance is published through Instance(),
  * set in Awake and cleared in OnDestroy, so other code can call UpdateScore when the scores
- * change. OnEnable also refreshes the scores each time the panel is shown.
+ * change; the labels then count from the scores on show to the new ones. OnEnable also refreshes
+ * the scores each time the panel is shown, without counting.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     public UILabel          m_SelfScoreDescLabel;
     public UILabel          m_RivalScoreDescLabel;
+
+    // Seconds the score labels take to count from the scores on show to the new ones.
+    private const float     ScoreRollTime = 0.5f;
+
+    private string          m_SelfColorTag, m_RivalColorTag;
+    private int             m_SelfFromScore, m_SelfToScore;
+    private int             m_RivalFromScore, m_RivalToScore;
+    private float           m_RollTimeLeft = 0f;
 
     /// <summary>
     /// Null until Awake runs and again after OnDestroy, so callers of Instance() must check for
@@ -36,34 +45,78 @@
 
     void OnEnable()
     {
-        UpdateScore();
+        RefreshScore(false);
+    }
+
+    void Update()
+    {
+        if (m_RollTimeLeft > 0f)
+        {
+            m_RollTimeLeft -= Time.deltaTime;
+            ShowScores();
+        }
     }
 
     public void UpdateScore()
+    {
+        RefreshScore(true);
+    }
+
+    // With bRoll the labels count to the new scores, otherwise they show them at once.
+    private void RefreshScore(bool bRoll)
     {
         // When there is no clash info, the labels keep whatever text they held before.
         if (GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo != null)
         {
             // The two colour tags swap sides by camp: the local guild's labels take the tag that
-            // matches its camp, and the rival's labels take the other. In both branches the scores
-            // come from the same clash info.
+            // matches its camp, and the rival's labels take the other. The tags are kept because
+            // ShowScores rewrites the score text on every frame of a count.
             if (GuildWarClashInfo.IsRedCamp())
             {
-                m_SelfScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore.ToString();
+                m_SelfColorTag = "[FF2400]";
                 m_SelfScoreDescLabel.text = "[FF2400]" + StrDictionary.GetClientDictionaryString("#{5066}");
 
-                m_RivalScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore.ToString();
+                m_RivalColorTag = "[1180D3]";
                 m_RivalScoreDescLabel.text = "[1180D3]" + StrDictionary.GetClientDictionaryString("#{5067}");
             }
             else
             {
-                m_SelfScoreLabel.text = "[1180D3]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore.ToString();
+                m_SelfColorTag = "[1180D3]";
                 m_SelfScoreDescLabel.text = "[1180D3]" + StrDictionary.GetClientDictionaryString("#{5066}");
 
-                m_RivalScoreLabel.text = "[FF2400]" + GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore.ToString();
+                m_RivalColorTag = "[FF2400]";
                 m_RivalScoreDescLabel.text = "[FF2400]" + StrDictionary.GetClientDictionaryString("#{5067}");
             }
+
+            int nSelfScore = (int)GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_SelfGuildWarScore;
+            int nRivalScore = (int)GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.m_RivalGuildWArScore;
+            if (nSelfScore != m_SelfToScore || nRivalScore != m_RivalToScore)
+            {
+                // Start from the scores on show, which may be partway through a count.
+                m_SelfFromScore = RollScore(m_SelfFromScore, m_SelfToScore);
+                m_RivalFromScore = RollScore(m_RivalFromScore, m_RivalToScore);
+                m_SelfToScore = nSelfScore;
+                m_RivalToScore = nRivalScore;
+                m_RollTimeLeft = ScoreRollTime;
+            }
+            if (!bRoll)
+            {
+                m_RollTimeLeft = 0f;
+            }
+            ShowScores();
         }
+    }
+
+    private void ShowScores()
+    {
+        m_SelfScoreLabel.text = m_SelfColorTag + RollScore(m_SelfFromScore, m_SelfToScore).ToString();
+        m_RivalScoreLabel.text = m_RivalColorTag + RollScore(m_RivalFromScore, m_RivalToScore).ToString();
+    }
+
+    // The score to show at this moment of the count; exactly nTo once the time has run out.
+    private int RollScore(int nFrom, int nTo)
+    {
+        return m_RollTimeLeft > 0f ? (int)Mathf.Lerp(nTo, nFrom, m_RollTimeLeft / ScoreRollTime) : nTo;
     }
 
     public void OnClickGuildWarStatistic()
